The left and right scroll buttons on the product list move the view by only 2 units per press, so crossing a wide grid takes a great many presses. Holding Shift while pressing either button should move by one visible width; ordinary presses must stay as they are.

Both button handlers return early when sv is null, then add a fixed amount to sv.HorizontalOffset and pass the result to ScrollToHorizontalOffset. That amount is the literal -2 on the left and 2 on the right, whatever the width of the view. The small step suits fine positioning, but it is the only step these buttons offer, so reaching columns far to the side is slow.

Simply raising the literal would take the fine step away from anyone who relies on it, and any larger constant would be a guess that fits one window size and not another. The ScrollViewer already knows how much it shows: ViewportWidth is in the same units as HorizontalOffset, so it gives a natural page step that follows resizing. Shift is a reasonable modifier for it, and reading Keyboard.Modifiers inside the handlers needs no new control on the page, only the System.Windows.Input namespace. The choice of distance belongs in one place, so that left and right cannot drift apart.

Take an offset of 500 and a viewport width of 600. Today a left press gives 498 and a right press 502, with or without Shift. Afterwards the plain presses still give 498 and 502, while Shift and left computes -100, which the existing clamp turns into 0, and Shift and right asks for 1100. If that lies past the end, ScrollViewer itself limits it to the last scrollable position, so the right side needs no clamp of its own.

The step reads sv, so it must be taken only after the null check in each handler. I test the Shift flag by mask, so Ctrl with Shift also counts as Shift. The comment on the left handler promises a move of 2 units and has to be reworded. A test should pin down the plain step in both directions, the Shift step, and the clamp at 0 when the visible width exceeds the current offset.

@@ -8,6 +8,7 @@
 using WelneTia.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace WelneTia.View.Pages
 {
@@ -29,20 +30,31 @@
         }
 
         /// <summary>
-        /// Moves left by 2 units and clamps at 0, so an offset of 1.5 becomes 0.
+        /// Moves left by one step (see GetScrollStep) and clamps at 0, so with the plain step of 2
+        /// an offset of 1.5 becomes 0.
         /// </summary>
         private void Button_GoLeft(object sender, RoutedEventArgs e)
         {
             if (sv == null) return;
-            double off = -2 + sv.HorizontalOffset;
+            double off = sv.HorizontalOffset - GetScrollStep();
             if (off < 0) { off = 0; }
             sv.ScrollToHorizontalOffset(off);
         }
         private void Button_GoRight(object sender, RoutedEventArgs e)
         {
             if (sv == null) return;
-            double off = 2 + sv.HorizontalOffset;
+            double off = sv.HorizontalOffset + GetScrollStep();
             sv.ScrollToHorizontalOffset(off);
+        }
+
+        /// <summary>
+        /// Distance of one button press: the visible width of sv while Shift is held, otherwise
+        /// 2 units. Call it only when sv is not null.
+        /// </summary>
+        private double GetScrollStep()
+        {
+            bool byPage = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return byPage ? sv.ViewportWidth : 2;
         }
         
         /// <summary>
